The tooltip code for titled tips and for company and freehand tips repeats itself. Title and body styling is written out twice. The rule for when an economic number counts, the grid sizing and the phone row are spelled out separately in each company tip, with row numbers typed by hand in one and counted in the other. Any change to a tip's look or rows has to be made in several places, and the tips can drift apart. Each of these should be decided once. Every tip must keep its present texts, rows, margins and cell order, and existing calls must work unchanged.

The titled tips come in two forms, one with a title and a body and one that adds an italic note. CreateTitledTipWithNote sets up its own 300-wide vertical panel, a bold title 30 high and a wrapped body, and only then reaches the note, which is the one thing that sets it apart. Its summary comment admits that the shared settings are repeated and that a styling change has to be made in both methods. A comment like that is a standing request to fix the code.

The company tips have the same trouble in a worse form, because what they repeat is logic as well as styling. CreateCompanyIdGrid tests whether Id2 is neither empty nor "0" once to size the grid and again to decide whether to place the economic number. CreateCompanyFreehandsGrid makes the same two tests. That is one rule in four places, and the size and the contents agree only as long as all four copies agree.

The phone row shows the cost most clearly. CreateCompanyIdGrid writes it twice, once on row 2 under an economic number and once on row 1 without it, with the same label, the same four leading spaces and the same margins. CreateCompanyFreehandsGrid writes it a third time on a running row number. The counted version already proves that the two branches are unnecessary: with a row number that advances after each placed row, the phone simply lands on the next free one.

Put side by side, the plain company tip is the freehand company tip with no names. Its grid is sized with 1 or 2 where the other uses the number of names plus 1 or 2, and its details start on row 0 instead of on the row after the last name. So I want one method that sizes a company grid from a name count, and one that places the detail rows from a given starting row. Both public methods then become very short.

The obvious shortcut is to let CreateCompanyIdGrid call CreateCompanyFreehandsGrid with an empty DataTable. I decide against it, because building a table only to say "no names" hides the intent and ties the simple tip to a column layout it has no use for. Passing 0 as the count and 0 as the first row says the same thing directly.

For the titled tips, the tempting route is to have the note version call CreateTitledTip and then dig the StackPanel out of the returned Grid to append the note. That needs a cast and an assumption about which child is which. A private method that returns the panel itself is cleaner: CreateTitledTip wraps it in a Grid, and the note version adds its third TextBlock before wrapping. The existing styling lines can stay where they are and become the body of that method.

Label and value cells come in two kinds, and I keep them apart. The ID and economic number go through CreateTipText and keep whatever margins that gives them. The phone pair goes through CreateContactTipText and then has its margins set to 3 at the top. The national ID under the freehand list is also a contact pair, but its value has a left margin of 110 and six leading spaces instead of four. So the contact pair takes the value's left margin as an argument, and the caller supplies the text with its spaces already in front.

Take a company with Id2 "0" and phoneno "123". Today CreateCompanyIdGrid asks for NewContactTipGrid(1, true, 3), puts the ID pair on row 0, skips the economic number and puts the phone pair on row 1 through the else branch. With the shared methods the row count is 0 plus 1, so the same grid is requested. The ID goes on row 0, the row number advances to 1, and the phone goes there. The four cells are added in the same order, label before value.

Now take two freehand names, Id2 "55" and an empty phone. Today the size is 2 plus 2, giving NewContactTipGrid(4, false, 0), with the ID on row 2 and the economic number on row 3. The new sizing gets the count 2 and adds 2 for the economic number, so it asks for the same four rows. The details start at row 2, fill rows 2 and 3, and no phone pair is placed. If the phone were "123" instead, it would land on row 4 both before and after.

Odd inputs need the same care. A null Id2 is neither equal to the empty string nor to "0", so today it counts as present and yields a label with only spaces beside it. I keep the comparison exactly as it stands instead of switching to string.IsNullOrEmpty, since that would quietly change a result. A null phoneno still fails when its Length is read during sizing, before any cell is placed, just as it does now.

The captions are worth a thought, because they pass through clsFuncs.PopulateMultilangual. I let the pair methods make that call and hand them the untranslated caption, so nobody can forget it when adding a row. Captions for optional rows are still looked up only when the row is really placed. Values are never translated, which matches the present lines.

Nothing changes for code that calls these methods. The public signatures stay, the return type is still Grid, and the new methods are private to the class. Since UiBuilder is a partial class, it still has to be checked that no other part already uses one of the new names with the same parameters, though that is unlikely. The empty Grid that the two company methods create and immediately overwrite also disappears, and nobody can observe that.

Comments have to move with the code. The remark about repeated settings becomes false and must go, and the file's opening description should say that the tips now share their building steps. The worked examples for the grid size are useful, so I keep one with the sizing method and one in the freehand company tip. The explanation of the 110 margin stays beside the value it explains.

A test should pin down the structure of the finished grids, on an STA thread because these are WPF elements. For the plain company tip I would cover the four combinations of Id2 "0" or "55" with an empty or filled phone, checking the texts, the child order, the rows (probably readable through Grid.GetRow) and the margins on the phone pair. The freehand company tip needs an empty table and one with two names. The freehand list needs its 110 margin checked. For the titled tips, two children without a note and three with it, plus the title's height of 30 in both, are enough.

@@ -6,7 +6,8 @@
  * compares the name against same-kind siblings, then, for known kinds, against
  * clsSQL.CheckNameDuplicated. The grid builders place cells row by row through CreateTipText and
  * CreateContactTipText on grids from NewContactTipGrid or NewNationalIdTipGrid, counting rows so
- * that optional rows close up without gaps.
+ * that optional rows close up without gaps. The titled tips share one panel builder, and the
+ * company tips share one sizing rule and one set of detail rows.
  */
 using IngressLib = AppLib.IngressLib;
 using AppLib;
@@ -211,6 +212,17 @@
         public static Grid CreateTitledTip(string Text1, string Text2)
         {
             Grid grid = new Grid();
+            grid.Children.Add(NewTitledTipPanel(Text1, Text2));
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the panel that every titled tip starts from, with the title first and the body
+        /// second. Title and body styling is set only here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StackPanel NewTitledTipPanel(string Text1, string Text2)
+        {
             StackPanel stackPanel = new StackPanel();
             stackPanel.Width = 300.0;
             stackPanel.Orientation = Orientation.Vertical;
@@ -228,42 +240,24 @@
             textBlock2.Margin = new Thickness(3.0, 0.0, 3.0, 0.0);
             stackPanel.Children.Add(textBlock);
             stackPanel.Children.Add(textBlock2);
-            grid.Children.Add(stackPanel);
-            return grid;
+            return stackPanel;
         }
 
         /// <summary>
         /// Same layout as CreateTitledTip, with a third wrapped italic line for a note added below.
-        /// The shared settings are repeated rather than reused, so any change to the title or body
-        /// styling has to be made in both methods.
+        /// Title and body come from NewTitledTipPanel; only the note is styled here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Grid CreateTitledTipWithNote(string Text1, string Text2, string Text3)
         {
             Grid grid = new Grid();
-            StackPanel stackPanel = new StackPanel();
-            stackPanel.Width = 300.0;
-            stackPanel.Orientation = Orientation.Vertical;
-            TextBlock textBlock = new TextBlock();
-            textBlock.Text = Text1;
-            textBlock.VerticalAlignment = VerticalAlignment.Top;
-            textBlock.FontWeight = FontWeights.Bold;
-            textBlock.TextWrapping = TextWrapping.Wrap;
-            textBlock.Height = 30.0;
-            textBlock.Margin = new Thickness(3.0, 2.0, 3.0, 0.0);
-            TextBlock textBlock2 = new TextBlock();
-            textBlock2.Text = Text2;
-            textBlock2.VerticalAlignment = VerticalAlignment.Center;
-            textBlock2.TextWrapping = TextWrapping.Wrap;
-            textBlock2.Margin = new Thickness(3.0, 0.0, 3.0, 0.0);
+            StackPanel stackPanel = NewTitledTipPanel(Text1, Text2);
             TextBlock textBlock3 = new TextBlock();
             textBlock3.Text = Text3;
             textBlock3.VerticalAlignment = VerticalAlignment.Bottom;
             textBlock3.TextWrapping = TextWrapping.Wrap;
             textBlock3.FontStyle = FontStyles.Italic;
             textBlock3.Margin = new Thickness(3.0, 2.0, 3.0, 0.0);
-            stackPanel.Children.Add(textBlock);
-            stackPanel.Children.Add(textBlock2);
             stackPanel.Children.Add(textBlock3);
             grid.Children.Add(stackPanel);
             return grid;
@@ -340,42 +334,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Grid CreateCompanyIdGrid(string Id1, string Id2, string phoneno)
         {
-            Grid grid = new Grid();
-            // An economic number counts only when Id2 is neither empty nor "0". The row count
-            // passed on is 1 or 2 accordingly, together with whether a phone exists and its
-            // length. Example: Id2 "0" and phoneno "123" give NewContactTipGrid(1, true, 3).
-            grid = ((!(Id2 == string.Empty) && !(Id2 == "0")) ? NewContactTipGrid(2, phoneno != string.Empty, phoneno.Length) : NewContactTipGrid(1, phoneno != string.Empty, phoneno.Length));
-            TextBlock textBlock = CreateTipText(clsFuncs.PopulateMultilangual("شناسه ملی"), 0, 0);
-            TextBlock textBlock2 = CreateTipText("    " + Id1, 0, 1);
+            Grid grid = NewCompanyTipGrid(0, Id2, phoneno);
+            AddCompanyDetailRows(grid, 0, Id1, Id2, phoneno);
+            return grid;
+        }
+
+        /// <summary>
+        /// An economic number counts only when Id2 is neither empty nor "0".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasEconomicNumber(string Id2)
+        {
+            return !(Id2 == string.Empty) && !(Id2 == "0");
+        }
+
+        /// <summary>
+        /// Sizes a company tip for its freehand names plus the ID and economic number rows. The
+        /// phone is passed on separately and is not part of the row count. Example: no names, Id2
+        /// "0" and phoneno "123" give NewContactTipGrid(1, true, 3).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Grid NewCompanyTipGrid(int freehandCount, string Id2, string phoneno)
+        {
+            int rowCount = freehandCount + (HasEconomicNumber(Id2) ? 2 : 1);
+            return NewContactTipGrid(rowCount, phoneno != string.Empty, phoneno.Length);
+        }
+
+        /// <summary>
+        /// Places the national ID on the given row, then the economic number and the phone when
+        /// present. row advances after each placed pair, so an absent one leaves no gap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddCompanyDetailRows(Grid grid, int row, string Id1, string Id2, string phoneno)
+        {
+            AddTipPair(grid, row, "شناسه ملی", "    " + Id1);
+            row++;
+            if (HasEconomicNumber(Id2))
+            {
+                AddTipPair(grid, row, "شماره اقتصادی", "    " + Id2);
+                row++;
+            }
+            if (phoneno != string.Empty)
+            {
+                AddContactTipPair(grid, row, "تلفن", "    " + phoneno, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a translated caption in column 0 and its value, untranslated, in column 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddTipPair(Grid grid, int row, string caption, string text)
+        {
+            grid.Children.Add(CreateTipText(clsFuncs.PopulateMultilangual(caption), row, 0));
+            grid.Children.Add(CreateTipText(text, row, 1));
+        }
+
+        /// <summary>
+        /// Like AddTipPair, but with contact cells set 3 units down. textLeft is the left margin of
+        /// the value cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddContactTipPair(Grid grid, int row, string caption, string text, double textLeft)
+        {
+            TextBlock textBlock = CreateContactTipText(clsFuncs.PopulateMultilangual(caption), row, 0);
+            textBlock.Margin = new Thickness(0.0, 3.0, 0.0, 0.0);
+            TextBlock textBlock2 = CreateContactTipText(text, row, 1);
+            textBlock2.Margin = new Thickness(textLeft, 3.0, 0.0, 0.0);
             grid.Children.Add(textBlock);
             grid.Children.Add(textBlock2);
-            if (!(Id2 == string.Empty) && !(Id2 == "0"))
-            {
-                TextBlock textBlock3 = CreateTipText(clsFuncs.PopulateMultilangual("شماره اقتصادی"), 1, 0);
-                TextBlock textBlock4 = CreateTipText("    " + Id2, 1, 1);
-                grid.Children.Add(textBlock3);
-                grid.Children.Add(textBlock4);
-                // With an economic number present, the phone pair takes row 2, just below it.
-                if (phoneno != string.Empty)
-                {
-                    TextBlock textBlock5 = CreateContactTipText(clsFuncs.PopulateMultilangual("تلفن"), 2, 0);
-                    textBlock5.Margin = new Thickness(0.0, 3.0, 0.0, 0.0);
-                    TextBlock textBlock6 = CreateContactTipText("    " + phoneno, 2, 1);
-                    textBlock6.Margin = new Thickness(0.0, 3.0, 0.0, 0.0);
-                    grid.Children.Add(textBlock5);
-                    grid.Children.Add(textBlock6);
-                }
-            }
-            else if (phoneno != string.Empty)
-            {
-                TextBlock textBlock7 = CreateContactTipText(clsFuncs.PopulateMultilangual("تلفن"), 1, 0);
-                textBlock7.Margin = new Thickness(0.0, 3.0, 0.0, 0.0);
-                TextBlock textBlock8 = CreateContactTipText("    " + phoneno, 1, 1);
-                textBlock8.Margin = new Thickness(0.0, 3.0, 0.0, 0.0);
-                grid.Children.Add(textBlock7);
-                grid.Children.Add(textBlock8);
-            }
-            return grid;
         }
 
         /// <summary>
@@ -398,14 +425,9 @@
                 grid.Children.Add(textBlock);
                 num++;
             }
-            TextBlock textBlock2 = CreateContactTipText(clsFuncs.PopulateMultilangual("شناسه ملی"), num, 0);
-            textBlock2.Margin = new Thickness(0.0, 3.0, 0.0, 0.0);
-            TextBlock textBlock3 = CreateContactTipText("      " + BonNationalId, num, 1);
             // The left margin of 110 pushes the ID value away from the grid's left edge, so it
             // sits apart from its label on the same row.
-            textBlock3.Margin = new Thickness(110.0, 3.0, 0.0, 0.0);
-            grid.Children.Add(textBlock2);
-            grid.Children.Add(textBlock3);
+            AddContactTipPair(grid, num, "شناسه ملی", "      " + BonNationalId, 110.0);
             return grid;
         }
 
@@ -417,11 +439,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Grid CreateCompanyFreehandsGrid(string Id1, string Id2, DataTable FreehandDT, string phoneno)
         {
-            Grid grid = new Grid();
-            // The row count is the number of freehand rows plus 1 or 2, with 2 used when Id2 is
-            // neither empty nor "0". The phone's presence is passed separately. Example: 2
-            // freehands, Id2 "55" and an empty phone give NewContactTipGrid(4, false, 0).
-            grid = ((!(Id2 == string.Empty) && !(Id2 == "0")) ? NewContactTipGrid(2 + FreehandDT.Rows.Count, phoneno != string.Empty, phoneno.Length) : NewContactTipGrid(1 + FreehandDT.Rows.Count, phoneno != string.Empty, phoneno.Length));
+            // Example: 2 freehands, Id2 "55" and an empty phone give
+            // NewContactTipGrid(4, false, 0).
+            Grid grid = NewCompanyTipGrid(FreehandDT.Rows.Count, Id2, phoneno);
             int num = 0;
             foreach (DataRow dataRow in FreehandDT.Rows)
             {
@@ -431,33 +451,9 @@
                 grid.Children.Add(textBlock);
                 num++;
             }
-            TextBlock textBlock2 = CreateTipText(clsFuncs.PopulateMultilangual("شناسه ملی"), num, 0);
-            TextBlock textBlock3 = CreateTipText("    " + Id1, num, 1);
-            // num is advanced after each placed row, so the next optional row takes the next free
-            // index. Continuing the example, the ID goes on row 2 and the economic number on row
-            // 3.
-            num++;
-            grid.Children.Add(textBlock2);
-            grid.Children.Add(textBlock3);
-            if (!(Id2 == string.Empty) && !(Id2 == "0"))
-            {
-                TextBlock textBlock4 = CreateTipText(clsFuncs.PopulateMultilangual("شماره اقتصادی"), num, 0);
-                TextBlock textBlock5 = CreateTipText("    " + Id2, num, 1);
-                num++;
-                grid.Children.Add(textBlock4);
-                grid.Children.Add(textBlock5);
-            }
-            // The phone pair goes on whatever row num has reached. It lands directly after the ID
-            // when there is no economic number, or after the economic number otherwise.
-            if (phoneno != string.Empty)
-            {
-                TextBlock textBlock6 = CreateContactTipText(clsFuncs.PopulateMultilangual("تلفن"), num, 0);
-                textBlock6.Margin = new Thickness(0.0, 3.0, 0.0, 0.0);
-                TextBlock textBlock7 = CreateContactTipText("    " + phoneno, num, 1);
-                textBlock7.Margin = new Thickness(0.0, 3.0, 0.0, 0.0);
-                grid.Children.Add(textBlock6);
-                grid.Children.Add(textBlock7);
-            }
+            // num now equals the number of names, which makes it the first free row. Continuing
+            // the example, the ID goes on row 2 and the economic number on row 3.
+            AddCompanyDetailRows(grid, num, Id1, Id2, phoneno);
             return grid;
         }
     }
